When the target database doesn't exist yet, the comment heading the publish script is hard to act on. The create statement or sqlite3 command is buried in a sentence, and the SQLite command gives only the bare file name, so it can open the wrong file. The heading should give numbered steps with the command on its own line. SQLite needs the full, quoted path and a reminder about the folder. Servers need the server's name and a warning to connect to the new database first.

When the database is missing, Script puts a block comment in front of the statements. That comment is the only guidance for someone who runs the script by hand, and it packs everything into one sentence. For a server, the create statement sits between "run" and "first and connect to it", so it has to be picked out of prose. For SQLite, the command stands in brackets and is built from Path.GetFileName of the connection's Host, so the folder is lost.

The SQLite form is actually wrong in common cases. Take a Host of /data/my shop/sales.db. Today the first line names the full path, but the command reads sqlite3 sales.db, which opens a file in whatever folder the shell happens to be in. The publishing code writes the script under the project's bin/Debug folder, so a shell opened next to the script would create the database there. With a file called my shop.db it is worse: unquoted, sqlite3 takes my as the file and shop.db as SQL to run.

I want the command to carry Host as it stands, inside double quotes. The example then becomes sqlite3 "/data/my shop/sales.db", which works from any folder because the path is absolute. Double quotes suit both the Windows command prompt and POSIX shells; single quotes would fail on the former. A path containing a dollar sign or a quote would still need care in a POSIX shell, and I accept that for a hint in a comment. Since sqlite3 creates the file but not its folder, a first step names the folder. For a bare sales.db, Path.GetDirectoryName gives an empty string, so that step drops out and the numbering starts at opening the database.

For servers the risk is order. The publishing code opens the script without a database when the plan has to create one, so running the whole file at once would put the objects into whatever database the connection starts in. For a database Sales, the present text ends with "first and connect to it", which is easy to skim past. The new steps say which server to be connected to, using ServerName, show the create statement alone on a line, then say to connect to Sales and why, and only then to run the script. The driver's statement still gets its semicolon here, so the expectation that it comes without one holds.

I considered putting the create statement into the script as real SQL. The comment inside Script says the statements are the same either way, and switching databases from within a script differs between platforms, so a comment remains the right vehicle. Both branches need the same numbering and comment frame, so one private helper takes the sentence about what is missing, the steps and the script. The SQLite branch builds a list because its first step is optional; the server branch always has three.

A plan whose database exists still returns the script unchanged. The opening sentences keep their wording up to "Publish creates it.", but the rest of the heading changes, so any check elsewhere on the old phrases probably needs to follow. Tests should pin down the quoted full path with a space in it, the missing folder step for a bare file name with numbering from 1, the three server steps in order, and the untouched script after the comment.

@@ -33,7 +33,7 @@
     /// <summary>The project's post-deployment script.</summary>
     public string? PostDeployment { get; } = postDeployment;
 
-    /// <summary>The script this deployment runs, in the driver's style - headed, where the database is missing, by a note on creating it first.</summary>
+    /// <summary>The script this deployment runs, in the driver's style - headed, where the database is missing, by the steps for creating it and running the script by hand.</summary>
     public string Script(IDatabaseDriver driver)
     {
         // The create note below is only a comment heading the script; the statements themselves
@@ -46,13 +46,37 @@
         // sqlite3 command.
         if (Target.Connection.Platform == DatabasePlatform.Sqlite)
         {
-            var fileName = Path.GetFileName(Target.Connection.Host);
-            return $"/*\nThe file {Target.Connection.Host} isn't there yet: Publish creates it. To run this script yourself,\nopen a new database there first (sqlite3 {fileName}).\n*/\n\n{script}";
+            var steps = new List<string>();
+
+            // sqlite3 creates the file, but not the folder it goes in.
+            var folder = Path.GetDirectoryName(Target.Connection.Host);
+            if (!string.IsNullOrEmpty(folder))
+                steps.Add($"Make sure the folder {folder} exists.");
+
+            // The path as the connection has it, not just the file name, so that the command opens
+            // the same file whatever folder the shell is in; quoted, as it may contain spaces.
+            steps.Add($"Open a new database at that path:\n\n   sqlite3 \"{Target.Connection.Host}\"\n");
+            steps.Add("Run this script in it.");
+            return WithCreateNote($"The file {Target.Connection.Host} isn't there yet: Publish creates it.", steps, script);
         }
 
         var create = driver.ScriptCreateDatabase(Target.Database);
         // The driver's create statement is shown with a trailing ";", so ScriptCreateDatabase is
         // expected to return it without one.
-        return $"/*\nThe database {Target.Database} isn't on the server yet: Publish creates it. To run this script yourself,\nrun {create}; first and connect to it.\n*/\n\n{script}";
+        return WithCreateNote(
+            $"The database {Target.Database} isn't on the server yet: Publish creates it.",
+            [
+                $"Connected to {Target.Connection.ServerName}, run this on its own:\n\n   {create};\n",
+                $"Connect to {Target.Database}; otherwise the script runs in the database you are connected to.",
+                "Run this script there.",
+            ],
+            script);
+    }
+
+    /// <summary>The script under a comment that says what is missing and numbers the steps for running it by hand.</summary>
+    private static string WithCreateNote(string missing, IEnumerable<string> steps, string script)
+    {
+        var numbered = string.Join("\n", steps.Select((step, index) => $"{index + 1}. {step}"));
+        return $"/*\n{missing} To run this script yourself:\n\n{numbered}\n*/\n\n{script}";
     }
 }
